In the favourites list, rows can only be reordered one step at a time or by dragging, so bringing a view from the end of a long list to the front is tedious. Ctrl+Shift+Up should send the selected favourites straight to the top and Ctrl+Shift+Down straight to the bottom, keeping their order among themselves. The list of all views should behave as before.

The key handler passes every key straight to `ProcessCheckBox_ProcessKey`, which deals with the `LargeIcon` toggle, so nothing there reorders rows. The reordering primitive is `SwitchRows`, which exchanges the `Index` of exactly two rows. With favourites A0, B1, C2, D3, getting D to the front by neighbouring swaps takes three of them: past C, past B, past A. The cost grows with the length of the list, and the user has to repeat the command for each step.

Calling `SwitchRows` once on D and the first row is tempting but wrong: it gives D0, B1, C2, A3, which throws A to the end. What is wanted is a block move, where the chosen rows go to one end and everything else keeps its order. I get that by sorting the checked rows on two keys, first whether the row belongs to the selection and then the current `Index`, and numbering the result from 0. For D and Ctrl+Shift+Up that gives D0, A1, B2, C3. For B and D selected and Ctrl+Shift+Down it gives A0, C1, B2, D3, so B stays ahead of D. One boolean covers both directions, because comparing membership with `toTop` decides which group sorts first.

I prefer handling the keys in the existing handler over adding two more actions. The four current actions are also registered by name in the default toolbar layout, so new ones would need a place there and probably images as well, which is more than this need justifies. Ctrl+Shift with the arrows should read as a stronger form of the single-step move. The check asks for Control and Shift without Alt, so plain arrows, Space and other combinations still reach the check box helper as they do now.

The mode matters. In the list of all views the condition fails at once and the key goes where it goes today. In the favourites list the key is marked as handled, so the grid should not also move focus or extend the selection with it; that is worth confirming on a real grid. If no selected row is a favourite, the method returns without touching any `Index`. Rows already at the requested end get the same order back, and any gaps in the numbering close as a side effect. The ordered rows are copied to an array before numbering, so changing `Index` cannot disturb the sequence being walked.

The comment at the top of the file lists the methods that the handlers end in, so it has to mention the new one. A test should pin down the two results above, a selection that already sits at the top, unchecked rows keeping their `Index`, and the all-views mode leaving every `Index` alone. It should also check that Space still toggles `LargeIcon`.

@@ -4,8 +4,8 @@
  * are removed and reordered. Both modes edit the same Views binding list, which comes from the
  * parent view's IBfcFavoritesCommentOptionsController. On each row, Check marks a favourite and
  * Index gives its position, with -1 when it is not a favourite. Keyboard, mouse, action and
- * drag-drop handlers all funnel into SwitchCheck, SwitchRows or DoCheckClick, and the mode chosen
- * in Initialize gates every one of them.
+ * drag-drop handlers all funnel into SwitchCheck, SwitchRows, MoveToEdge or DoCheckClick, and the
+ * mode chosen in Initialize gates every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +205,14 @@
         [Subscribe(MvcEventKeys.KeyDown)]
         private void DoView_ProcessKey(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+Up and Ctrl+Shift+Down send the selected favourites to the top or the
+            // bottom of the favourites list.
+            if (!isAllViews && e.Control && e.Shift && !e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveToEdge(e.KeyCode == Keys.Up);
+                e.Handled = true;
+                return;
+            }
             // Space and similar keys on the grid toggle LargeIcon on the focused row and the
             // selection.
             View.ProcessCheckBox_ProcessKey<IBfcFavoritesDataObject>(e,
@@ -326,6 +334,24 @@
             var index = o1.Index;
             o1.Index = o2.Index;
             o2.Index = index;
+        }
+
+        /// <summary>
+        /// Moves the selected favourites as one block to the top or the bottom and renumbers all
+        /// favourites 0..n-1. Both the block and the remaining rows keep their own order: with
+        /// A0,B1,C2,D3, moving B and D to the bottom gives A0,C1,B2,D3.
+        /// </summary>
+        private void MoveToEdge(bool toTop)
+        {
+            var selected = SelectedRows.Where(i => i.Check).ToArray();
+            if (selected.Length == 0)
+                return;
+            // False sorts before true, so the selected rows come first only when toTop is set.
+            Views.Where(i => i.Check)
+                 .OrderBy(i => selected.Contains(i) != toTop)
+                 .ThenBy(i => i.Index)
+                 .ToArray()
+                 .ForEach((i, n) => i.Index = n);
         }
         #endregion
 
